Make the per-step path through HideSolution and OrderPackage cheaper. Today every step asks PaneScopeAspectDesigner.HideSolution again for the flag given to DisconnectXmlFile. Every entry in OrderPackage asks it again for the loop test, the step and two call arguments, and indexes generatorCache five times to reach the same entry. These numbers are fixed, so the repeated work grows with steps times entries and buys nothing. We want that overhead gone from the loops. Which entries are processed, the arguments passed to PublishServer and Join, and the order of those calls must stay as they are.

OrderPackage is the inner part of a nested loop: HideSolution calls it once for every step that DisconnectXmlFile reports, and it then walks the entries of generatorCache. Whatever it does per entry is multiplied by the number of steps, so small waste here matters more than anything done once at the start of a run.

The waste is easy to see. The for statement calls PaneScopeAspectDesigner.HideSolution for its start value, again for each evaluation of the condition and again for each increment. The bodies of the two calls ask for two more values, with keys 46624 and 46628. The outer while loop does the same with key 46616 before every step. All of these keys are literals, so the answers are probably the same every time; that method looks like a plain keyed lookup, and I still have to check that it holds no changing state.

The second cost is the entry itself. PublishServer takes two members of generatorCache[i] and Join takes three, and each is reached through a fresh firstContainer.generatorCache[i]. That is five index operations, with their bounds checks, for one entry. The shared int[] is also read from the instance twice per entry, although its own summary already says both calls for an entry work on the same array.

To put numbers on it, suppose the looked-up values give a start of 0, a step of 1 and a continue value of 0, and QuoteReference returns 2. The loop handles entries 0, 1 and 2 and stops when 3 > 2 yields 1. Under the present lines that pass makes one lookup for the start, four for the condition, three for the step and six for the arguments, which is 14, plus 15 index operations. With the new lines the same pass makes no lookups and three index operations, and it handles the same three entries.

Over 1000 such steps the present code makes 14,000 lookups inside OrderPackage and 1001 more for the DisconnectXmlFile flag, counting the final call that returns false. Afterwards the total is six for the life of the type. Under the same assumed values, a pass where QuoteReference returns -1 handles nothing, yet today still pays two lookups, one for the start and one for the single test; that drops to zero as well.

The obvious smaller fix is to copy the looked-up values into locals at the top of OrderPackage. I don't think that is enough. The number of entries per step is probably small, so five lookups at the head of every call would leave much of the cost in place, and the empty pass would become dearer than it is now. Holding them in private static readonly fields removes the cost per step as well as per entry, and the runtime can treat such fields as constants once the type is initialised.

I don't want to write the numbers in as literals. PaneScopeAspectDesigner stays the one source of these values, and the fields keep the same keys, so nothing in this class has to assert what a key resolves to. It also lets me keep the loop condition in its exact form: the 1-or-0 result of i > end compared with the continue value. Rewriting it as i <= end would be tidier but would bake in an assumption that these lines don't prove.

For the entry, one local taken at the top of the loop body serves both calls. I declare it with var, because the element type isn't named in this class. If the element is a class, the local is just a reference. If it is a struct, it is a copy, which would go stale only if PublishServer altered that entry's members between the two calls. PublishServer receives the members and not the entry or the queue, so that is unlikely, but it is worth confirming in its implementation.

The buffer gets the same treatment, one level further out: I read the field once per OrderPackage call. That narrows the behaviour slightly, since replacing the array on the instance in the middle of a pass would no longer take effect until the next pass. Neither PublishServer nor Join is handed this instance, so I expect nobody does that, and the field's summary should say plainly that one pass uses one array. I leave firstContainer.previousContainer as a read per entry. It is a single member access, so hoisting it gains almost nothing, and Join runs between entries, so I would rather not add another assumption.

The timing of the lookups does change. They now run when the type is initialised, not inside the loops. With a pure lookup nobody can tell the difference. If a lookup ever threw, though, the failure would surface as a TypeInitializationException instead of the raw exception, and it would persist for later uses. I accept that, because a failing fixed key would already break any HideSolution run that handles an entry today. The initialisers also must not depend on ActionSettings in a circle, and a static helper taking an int probably doesn't.

Several comments have to move with the code. The note above the while loop describes comparing HideSolution(46616) with zero at that spot, and the one above the for loop says the start and step come from HideSolution; both need to point at the values held by the type. The overview at the top should mention that they are resolved once, so that nobody puts the calls back into the loops. The remark that PublishServer must precede Join stays true and stays put.

A test should pin the sequence and not the speed. With recording stand-ins for the option service and serializer, a queue of three entries should produce PublishServer then Join for each entry in index order, with the same buffer instance in all six calls and each entry's own members as arguments. An empty pass should produce no calls at all. For HideSolution, the flag received by DisconnectXmlFile should be identical on every call, including the last one that returns false.

@@ -6,6 +6,9 @@
  * OrderPackage for each step. OrderPackage pairs OptionsService.PublishServer with
  * AspectSerializer.Join for every generatorCache entry, with this instance's int[] as the buffer
  * between them.
+ *
+ * The fixed values that steer these loops are looked up once, when the type is initialised. The
+ * loops run per step and per entry, so no lookup belongs inside them.
  */
 namespace MivaFen.Inspector
 {
@@ -14,8 +17,39 @@
         #region Fields
 
         /// <summary>
+        /// Flag that HideSolution gives to every DisconnectXmlFile call.
+        /// </summary>
+        private static readonly bool StepFlag = PaneScopeAspectDesigner.HideSolution(46616) != 0;
+
+        /// <summary>
+        /// Index of the first generatorCache entry that OrderPackage handles.
+        /// </summary>
+        private static readonly int FirstEntry = PaneScopeAspectDesigner.HideSolution(46620);
+
+        /// <summary>
+        /// Second argument of every PublishServer call, passed right after the buffer.
+        /// </summary>
+        private static readonly int PublishArgument = PaneScopeAspectDesigner.HideSolution(46624);
+
+        /// <summary>
+        /// Fifth argument of every Join call, passed right after the buffer.
+        /// </summary>
+        private static readonly int JoinArgument = PaneScopeAspectDesigner.HideSolution(46628);
+
+        /// <summary>
+        /// Amount added to the entry index after each entry.
+        /// </summary>
+        private static readonly int EntryStep = PaneScopeAspectDesigner.HideSolution(46632);
+
+        /// <summary>
+        /// Value that the 1-or-0 bounds test in OrderPackage must equal for the loop to go on.
+        /// </summary>
+        private static readonly int EntryContinueState = PaneScopeAspectDesigner.HideSolution(46636);
+
+        /// <summary>
         /// Buffer owned by this instance. OrderPackage passes it to PublishServer and then to Join
-        /// for each entry, so both calls for an entry work on the same array.
+        /// for each entry. The field is read once per OrderPackage call, so all entries in that
+        /// pass, and both calls for an entry, work on the same array.
         /// </summary>
         internal int[] firstContainer;
 
@@ -68,9 +102,9 @@
                 // FindBuilder runs once, before the loop. BuildDomain has no matching step.
                 currentNode.FindBuilder();
 
-                // This flag is not taken from the caller. It comes from comparing
-                // HideSolution(46616) with zero.
-                while (firstContainer.DisconnectXmlFile(activeAddress, PaneScopeAspectDesigner.HideSolution(46616) != 0))
+                // This flag is not taken from the caller. It is fixed for the type, so no step
+                // has to look it up again.
+                while (firstContainer.DisconnectXmlFile(activeAddress, StepFlag))
                 {
                     this.OrderPackage(activeAddress, userDataDisposed, currentNode);
                 }
@@ -83,28 +117,32 @@
             int colorInfo = firstContainer.GenerateForm;
 
             int end = firstContainer.QuoteReference();
+            int[] buffer = this.firstContainer;
 
-            // The loop continues while the 1-or-0 result of i > end equals HideSolution(46636).
-            // The start value and the step also come from HideSolution.
-            for (int i = PaneScopeAspectDesigner.HideSolution(46620); (i > end ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(46636); i += PaneScopeAspectDesigner.HideSolution(46632))
+            // The loop continues while the 1-or-0 result of i > end equals EntryContinueState.
+            // The start value and the step are fixed for the type as well.
+            for (int i = FirstEntry; (i > end ? 1 : 0) == EntryContinueState; i += EntryStep)
             {
+                // The entry is fetched once and serves both calls below.
+                var entry = firstContainer.generatorCache[i];
+
                 // PublishServer fills the shared buffer for entry i before Join is given that same
                 // buffer, so these two calls must stay in this order.
                 userDataDisposed.PublishServer(
-                    this.firstContainer,
-                    PaneScopeAspectDesigner.HideSolution(46624),
-                    firstContainer.generatorCache[i].firstContainer,
+                    buffer,
+                    PublishArgument,
+                    entry.firstContainer,
                     colorInfo,
-                    firstContainer.generatorCache[i].activeAddress);
+                    entry.activeAddress);
 
                 activeAddress.Join(
-                    firstContainer.generatorCache[i].firstContainer,
+                    entry.firstContainer,
                     colorInfo,
-                    firstContainer.generatorCache[i].activeAddress,
-                    this.firstContainer,
-                    PaneScopeAspectDesigner.HideSolution(46628),
+                    entry.activeAddress,
+                    buffer,
+                    JoinArgument,
                     firstContainer.previousContainer,
-                    firstContainer.generatorCache[i].userDataDisposed);
+                    entry.userDataDisposed);
             }
         }
 
